The two Perfusion tables can only be loaded one at a time, and a load that returns false leaves that table's collection empty. When a running game refreshes both, a failure in either one wipes rows that were good a moment earlier, and can leave one table new and the other blank. Please add a public TableManager.InitTables_Perfusion() that reloads both together. It should return true when both collections hold the newly loaded rows. When it returns false, both should hold exactly what they held before the call. The existing single-table methods must behave as they do today.

Each table here has its own load method, and the header comment states the contract: a false from LoadTable goes straight back to the caller and leaves that table's collection empty. That is reasonable for a first load, since there is nothing to lose. It is a poor fit for a refresh, because the rows thrown away are ones the game was using, and the only thing gained in exchange is a false.

The Perfusion pair shows this most clearly. g_PerfusionAttr and g_PerfusionLevelAttr are separate collections, and the summary says outright that they are loaded separately. A caller wanting both fresh has to make two calls, and no order of those two calls protects it. By the time the second one fails, the first has already replaced its collection and the second has emptied its own.

Take a concrete case. Suppose g_PerfusionAttr holds key 1 with two rows and g_PerfusionLevelAttr holds key 1 with three rows. The caller reloads both, the first table reads fine and the second does not. Today the first call returns true with new rows in place, the second returns false, and g_PerfusionLevelAttr has no keys at all. With the combined method the same situation gives one false, and key 1 still has its two rows in one collection and its three rows in the other.

The cause is purely one of ordering: the old contents go before anyone knows whether the replacement can be read. So InitTables_Perfusion reads both tables into local maps first and clears nothing until both reads have succeeded. If the first read fails, the second is not attempted, which is fine because the answer is already false. An exception thrown by either read also escapes before any clearing, so the earlier rows survive that as well.

I could instead move the clearing later inside the two single-table methods. I decide against it for two reasons. It changes what existing callers get on failure, and an empty collection after a false is documented behaviour. InitTable_PerfusionAttr has its result folded into a combined flag with r &=, while InitTable_PerfusionLevelAttr is also called as a bare statement with its result dropped, so I cannot assume nobody depends on the emptiness. It also would not solve the pair problem, since one table could still be new while the other stays old.

The combined method needs the same row copying that both single methods do: a new typed list per key, each element cast, the list added under the unchanged key. Writing that out two more times would leave four copies of one loop for two tables. I pull it into a private generic, CopyPerfusionRows, and have the two single methods call it in place of their own loops. Keys, row order and the explicit cast stay as they are, so a row of the wrong type still raises InvalidCastException from the same step, with the keys handled before it already added.

The helper deliberately does not clear its target. The single methods are documented as leaving an empty collection after a failed read, so their clearing has to happen before the read, whereas the combined method must clear after both reads. Leaving that decision with the caller keeps the difference visible where it matters. The helper's own comment says the target must be cleared first, because Add throws on a key that is already present. I type the target as IDictionary<int, List<T>>, which asks for no more than the keyed Add already used on these collections; they are probably plain dictionaries, and the declarations should be checked for that.

There is a limit to what the combined method promises. Its guarantee covers a false return and a failure while reading. If both reads succeed but a row then fails the cast, the exception arrives after clearing has begun and a collection can be left partly filled, just as in a single load. Each table type fills the map with its own rows, so this is probably not a practical concern, and I prefer not to add a second copying pass for it. A successful read that yields no keys is not a failure: the method returns true and that collection ends up empty.

The header comment needs to change too. It says a false leaves the table's collection empty and that the methods share no state with one another. Neither holds for the new method, which keeps old rows on false and writes to the same two collections as the single-table methods. A short note there naming the exception keeps the overview honest.

A test should fill both collections with known rows, make only the second table unreadable, and check that the result is false and both collections are unchanged; then repeat with only the first unreadable. A success case should confirm that keys missing from the new data are gone and that rows keep their loaded order. One more check should pin the old contract: InitTable_PerfusionLevelAttr on its own still returns false and leaves an empty collection when its read fails.

@@ -5,6 +5,8 @@
  * row type and stores that list under the same key. A false from LoadTable goes straight back to
  * the caller and leaves that table's collection empty. The methods share no state with one
  * another, so they can run in any order, and rerunning one replaces what it loaded before.
+ * InitTables_Perfusion is the exception: it reloads the collections of two single-table methods
+ * in one call, and when it returns false both keep the rows they had.
  */
 namespace Games.Table
 {
@@ -395,6 +397,27 @@
         }
 
         /// <summary>
+        /// Reloads g_PerfusionAttr and g_PerfusionLevelAttr together. Both tables are read before
+        /// either collection is cleared, so a false return leaves both with their earlier rows.
+        /// </summary>
+        public static bool InitTables_Perfusion()
+        {
+            Dictionary<int, List<object>> attrResults = new Dictionary<int, List<object>>();
+            Dictionary<int, List<object>> levelResults = new Dictionary<int, List<object>>();
+            if (!Tab_PerfusionAttr.LoadTable(attrResults)
+                || !Tab_PerfusionLevelAttr.LoadTable(levelResults))
+            {
+                // Nothing has been cleared yet, so the caller can go on using the old rows.
+                return false;
+            }
+            g_PerfusionAttr.Clear();
+            CopyPerfusionRows<Tab_PerfusionAttr>(attrResults, g_PerfusionAttr);
+            g_PerfusionLevelAttr.Clear();
+            CopyPerfusionRows<Tab_PerfusionLevelAttr>(levelResults, g_PerfusionLevelAttr);
+            return true;
+        }
+
+        /// <summary>
         /// Fills g_PerfusionAttr from Tab_PerfusionAttr. It is loaded separately from
         /// g_PerfusionLevelAttr, and nothing here cross-checks keys between the two.
         /// </summary>
@@ -406,15 +429,7 @@
             {
                 return false;
             }
-            foreach (KeyValuePair<int, List<object>> pair in results)
-            {
-                List<Tab_PerfusionAttr> list = new List<Tab_PerfusionAttr>();
-                foreach (object obj2 in pair.Value)
-                {
-                    list.Add((Tab_PerfusionAttr) obj2);
-                }
-                g_PerfusionAttr.Add(pair.Key, list);
-            }
+            CopyPerfusionRows<Tab_PerfusionAttr>(results, g_PerfusionAttr);
             return true;
         }
 
@@ -430,16 +445,25 @@
             {
                 return false;
             }
-            foreach (KeyValuePair<int, List<object>> pair in results)
-            {
-                List<Tab_PerfusionLevelAttr> list = new List<Tab_PerfusionLevelAttr>();
-                foreach (object obj2 in pair.Value)
-                {
-                    list.Add((Tab_PerfusionLevelAttr) obj2);
-                }
-                g_PerfusionLevelAttr.Add(pair.Key, list);
-            }
-            return true;
+            CopyPerfusionRows<Tab_PerfusionLevelAttr>(results, g_PerfusionLevelAttr);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies each key's rows into a new typed list and adds it to target under the same key.
+        /// The caller clears target first, because Add throws on a key that is already there.
+        /// </summary>
+        private static void CopyPerfusionRows<T>(Dictionary<int, List<object>> results, IDictionary<int, List<T>> target)
+        {
+            foreach (KeyValuePair<int, List<object>> pair in results)
+            {
+                List<T> list = new List<T>();
+                foreach (object obj2 in pair.Value)
+                {
+                    list.Add((T) obj2);
+                }
+                target.Add(pair.Key, list);
+            }
         }
 
         /// <summary>
